The smaller decoder structs (PlayerTypes, CarFlags, HostTypes and CameraStates) spell out every bool as a four-line if/else that assigns true in one branch and false in the other. Each answer is just the result of one test, but the branching buries it, so a two- or three-bool constructor runs to a dozen lines or more and reads as control flow. Each bool should read as one plain statement of what it means. Every decoded value, public field and Enumeration must stay exactly as it is. The larger decoders can follow in a later pass.

Each of these four constructors sets every readonly bool with the same idiom. It tests a condition, assigns `true` in the if branch and `false` in the else branch. In PlayerTypes the condition is a mask such as `(t & Enums.PLY_TYPE.FEMALE) != 0`. CarFlags masks CAR_SETUP bits in the same way, and CameraStates masks CAM_STATE bits. HostTypes compares the whole value with `h == Enums.HOST_TYPE.HOST` and `h == Enums.HOST_TYPE.GUEST`. In all of them the condition already is the bool wanted. The branches only copy it into the field, one value per branch.

This matters for reading more than for behaviour. A constructor with three bools takes fourteen lines. Someone checking which bit feeds which field has to pair each `if` with its `else` and confirm that the two branches assign opposite literals to the same field. The idiom also leaves room for mistakes: a copy-pasted block can assign the wrong field in one branch, or get the literals the wrong way round, and the code still looks like all the other blocks. When the assignment is written as `this.IsDriverAI = (t & Enums.PLY_TYPE.AI) != 0;`, the field name and the bit sit on one line and a mismatch is easy to spot.

I am limiting this pass to the four small decoders: PlayerTypes, CarFlags, HostTypes and CameraStates. They are short enough that a reviewer can check every line against the old branch. They also cover both decoding styles, bit masks and `==`, so the pattern is settled before the larger structs are touched. PlayerFlags, PitWork, GameStates and the `==`-based penalty, message and vote decoders still use the old form after this pass, and the task says so.

I considered a few other ways to do this and rejected them. Enum.HasFlag would read nicely for the mask tests, but it does not fit HostTypes, which compares whole values. It also behaves differently for a zero-valued member, because it reports true whatever the input is, whereas `(x & 0) != 0` is always false. The explicit mask expression keeps the exact semantics that are there now.

Turning the bools into computed properties over Enumeration would also remove the repetition. It would change the public shape of the structs, though, from fields to properties, and code elsewhere binds to these as fields, for example `HostType` on the multiplayer events. It would also change what a `default` instance reports. The file header promises that a struct made with `default` has every bool false. A computed `h == Enums.HOST_TYPE.HOST` over a zero Enumeration would be true if HOST happens to be the zero value, which is quite possible given the comment elsewhere that the host type is 0 when the host has joined. Keeping plain readonly fields that are assigned once avoids both problems, so the header comment stays true as written.

Struct constructors in C# must definitely assign every field before they return. The old if/else did that in both branches. A single unconditional assignment does it in a more obvious way, so no field can be left unassigned. Enumeration is still assigned last in each constructor from the same parameter, and those lines are unchanged. The comment in PlayerTypes about keeping the raw value sits directly after the block I am rewriting and stays accurate.

In CameraStates, a comment between the shift-U tests and the VIEW_OVERRIDE test explains that the override is tested independently of the shift-U bits. That stays true, because each assignment reads only `c`. I will keep the comment next to the VIEW_OVERRIDE assignment, separated by a blank line as it is now, so it still points at the right statement. The HostTypes summary says the two bools come from separate `==` tests and a value equal to neither leaves both false. Two separate `==` assignments preserve that exactly.

As an example, take a PLY_TYPE value with the FEMALE and REMOTE bits set and AI clear. Today the first and third if blocks take their true branch and the second takes its else, giving IsDriverFemale true, IsDriverAI false and IsDriverRemote true. Under the new lines the three masks evaluate the same way, since `(t & FEMALE) != 0` is true, `(t & AI) != 0` is false and `(t & REMOTE) != 0` is true, and those results are stored directly. For HostTypes, a HOST_TYPE value equal to neither HOST nor GUEST sends both current blocks to their else branches. With the new lines both comparisons are false and both fields are false. A CAR_SETUP value with only TC_ENABLED set gives IsSetupEnabledTC true and the other two false, before and after.

No caller has to change. The field names, their types, the constructor signatures and the Enumeration values are all identical. Code that constructs these structs from packet bytes and reads the bools gets the same answers. Nothing in the wire format or in how the packet bytes are cast into these enums is involved.

For tests, the existing decoding tests probably focus on CarPassengers, PitWork and VotesRaised rather than these four. Small table-driven cases would pin the behaviour down. For PlayerTypes and CarFlags, each single bit set alone should turn on only its own bool, and a value with all three bits set should turn on all three. For CameraStates, VIEW_OVERRIDE combined with one shift-U bit should report both. For HostTypes, HOST, GUEST and one unrelated value should each be checked, and `default(HostTypes)` should have both bools false.

@@ -42,20 +42,9 @@
         public readonly Enums.PLY_TYPE Enumeration;
 
         public  PlayerTypes(Enums.PLY_TYPE t) {
-            if ((t & Enums.PLY_TYPE.FEMALE) != 0) 
-                this.IsDriverFemale = true;
-            else
-                this.IsDriverFemale = false;
-
-            if ((t & Enums.PLY_TYPE.AI) != 0)
-                this.IsDriverAI = true;
-            else
-                this.IsDriverAI = false;
-
-            if ((t & Enums.PLY_TYPE.REMOTE) != 0)
-                this.IsDriverRemote = true;
-            else
-                this.IsDriverRemote = false;
+            this.IsDriverFemale = (t & Enums.PLY_TYPE.FEMALE) != 0;
+            this.IsDriverAI = (t & Enums.PLY_TYPE.AI) != 0;
+            this.IsDriverRemote = (t & Enums.PLY_TYPE.REMOTE) != 0;
 
             // Keeps the raw value so that bits without a bool of their own are still reachable.
             this.Enumeration = t;
@@ -300,20 +289,9 @@
         public readonly Enums.CAR_SETUP Enumeration;
 
         public CarFlags(Enums.CAR_SETUP c) {
-            if ((c & Enums.CAR_SETUP.SYMMETRIC_WHEELS) != 0)
-                this.IsSetupSymmetricWheels = true;
-            else
-                this.IsSetupSymmetricWheels = false;
-
-            if ((c & Enums.CAR_SETUP.TC_ENABLED) != 0)
-                this.IsSetupEnabledTC = true;
-            else
-                this.IsSetupEnabledTC = false;
-
-            if ((c & Enums.CAR_SETUP.ABS_ENABLED) != 0)
-                this.IsSetupEnabledABS = true;
-            else
-                this.IsSetupEnabledABS = false;
+            this.IsSetupSymmetricWheels = (c & Enums.CAR_SETUP.SYMMETRIC_WHEELS) != 0;
+            this.IsSetupEnabledTC = (c & Enums.CAR_SETUP.TC_ENABLED) != 0;
+            this.IsSetupEnabledABS = (c & Enums.CAR_SETUP.ABS_ENABLED) != 0;
 
             this.Enumeration = c;
         }
@@ -542,15 +520,8 @@
         
 
         public HostTypes(Enums.HOST_TYPE h) {
-            if (h == Enums.HOST_TYPE.HOST)
-                this.IsHost = true;
-            else
-                this.IsHost = false;
-
-            if (h == Enums.HOST_TYPE.GUEST)
-                this.IsGuest = true;
-            else
-                this.IsGuest = false;
+            this.IsHost = h == Enums.HOST_TYPE.HOST;
+            this.IsGuest = h == Enums.HOST_TYPE.GUEST;
 
             this.Enumeration = h;
         }
@@ -679,27 +650,13 @@
         public readonly Enums.CAM_STATE Enumeration;
 
         public CameraStates(Enums.CAM_STATE c) {
-            if ((c & Enums.CAM_STATE.SHIFTU_NORMAL) != 0)
-                this.IsShiftUNormal = true;
-            else
-                this.IsShiftUNormal = false;
-
-            if ((c & Enums.CAM_STATE.SHIFTU_HIGH) != 0)
-                this.IsShiftUHigh = true;
-            else
-                this.IsShiftUHigh = false;
-
-            if ((c & Enums.CAM_STATE.SHIFTU_FOLLOW) != 0)
-                this.IsShiftUFollow = true;
-            else
-                this.IsShiftUFollow = false;
-                
+            this.IsShiftUNormal = (c & Enums.CAM_STATE.SHIFTU_NORMAL) != 0;
+            this.IsShiftUHigh = (c & Enums.CAM_STATE.SHIFTU_HIGH) != 0;
+            this.IsShiftUFollow = (c & Enums.CAM_STATE.SHIFTU_FOLLOW) != 0;
+
             // Tested independently of the shift-U bits, so an override can be reported together
             // with any of the three shift-U bools.
-            if ((c & Enums.CAM_STATE.VIEW_OVERRIDE) != 0)
-                this.IsViewOverride = true;
-            else
-                this.IsViewOverride = false;
+            this.IsViewOverride = (c & Enums.CAM_STATE.VIEW_OVERRIDE) != 0;
 
             this.Enumeration = c;
         }
